Bubbles from the strip vanish the moment they come within a small margin of the vessel's wall. In a narrow vessel, many can disappear well below the liquid surface, where real bubbles would cling to the wall and climb it.

Add an Inspector choice on this component that keeps such bubbles at the wall, both near the floor and higher up, without their pushing outward again. It must be off by default so existing scenes look the same. How far past the wall limit a bubble may be and still be kept should be adjustable. Bubbles further out, or that would end up above the liquid, must still disappear.

PSXiuZheng takes every live particle into the vessel's local space and judges it there. A particle above the tilted cut plane has left the liquid and goes. One near the floor is either lifted to floor height plus the margin or removed. Anything higher, up to the last HRStep row, is compared with a radius interpolated from the rows. In each failing case the answer is the same: the position becomes (0, 1000, 0) and the remaining lifetime becomes zero.

That answer suits a bubble that has broken the surface, but it is crude at the wall. The limit already has the margin of 0.0025 taken off, so a bubble is removed while it is still inside the vessel, just close to its side. A bubble released near the side, or one rising into a narrowing section, simply blinks out. The need comes from there being only one possible outcome for a radius above the limit, not from the limit being wrong.

The HRStep comment's own numbers show it. With rows (0, 0.01) and (0.02, 0.012) and y at 0.01, the limit is 0.011 less the margin, so 0.0085. A particle whose tested radius is 0.009 is over by 0.0005 and is sent to y 1000 with no lifetime left. With the option on, the same particle has its x and z scaled by 0.0085 / 0.009, keeps its height and its lifetime, and sits at radius 0.0085 in the same direction from the axis.

I want this as a switch that starts off, because removal is what existing scenes show today and someone may have tuned emission around it. isQiPaoTieBi follows the file's naming and is a public field like startMol and fanYingSpeed, so it can be set per object. With it false, the holding helper returns at once without touching x or z, and the removal branches run under the same comparisons as now. Another script fetches this component and sets hasMoCa on it; that field is left alone.

The alternative the code suggests is to shrink the margin. That only moves the place where bubbles vanish nearer to the wall, and the same margin also governs the floor height and the surface test, so changing it would alter things nobody asked for. Clamping every outlying particle without condition is also tempting, but it treats a bubble just touching the side and one well outside the vessel as the same thing.

The second case is why there is a distance setting. The vessel is chosen from the strip's own position, so a particle can be a fair way outside the profile, and pulling it all the way in would look like a jump. qiPaoTieBiMaxDis defaults to 0.005 in the vessel's local units, measured from the limit. In the example above, a radius of 0.015 is over by 0.0065 and is still removed, while 0.012 is over by 0.0035 and is held at 0.0085.

The floor branch needs the same choice, otherwise bubbles born low on the strip would keep vanishing at the corner. With a first row of (0, 0.01), the floor limit is 0.0075. A particle at y 0.001 and radius 0.008 is removed today; with the option on, its radius becomes 0.0075. The existing else branch then places it at height 0.0025, since that branch already builds the position from x and z. I only need to decide before that branch whether the wall takes the bubble.

A narrow or pointed bottom needs care. If the first radius is smaller than the margin, the limit is negative, and scaling by a negative number would throw the bubble to the opposite side of the axis. I refuse to hold whenever the limit is zero or less, so such a spot removes bubbles exactly as now. It also makes the division safe, because holding is only tried when the radius is greater than a positive limit.

Moving a point inward can also change its relation to the surface. The surface test uses x times the sine of the tilt, so on the side where x is negative and the tilt positive, pulling x from -0.009 to -0.0085 at 30 degrees raises that term by 0.00025. A bubble right under the surface could therefore end up above it. I check the held point against the same plane and fall back to removal if it fails. To avoid two copies of that long comparison drifting apart, I move it into one method used by both; the arithmetic and the strict greater-than stay as they are.

Position alone is not enough. A particle with velocity towards the wall would be driven into it again on the next frame, and the clamp would have to fight it each time. For a held bubble I turn the velocity into the vessel's directions, drop the outward horizontal part and turn it back. Inward velocity is returned untouched, and movement along the wall or upward survives, which is what lets the bubble climb. I use directions rather than scaled vectors because Update changes the strip's scale as it is consumed, and that should not alter a bubble's speed. In the floor case the vertical component is still zeroed afterwards, as today.

The small outward push of 0.01 units per second stays. Today its x and z are used for the tests and stored only when a particle is placed at the floor. A bubble held at the wall now stores its corrected x and z too, so the comment that names the floor as the only place becomes false and has to be reworded. The floor comment, the method summary and the file's opening description also say nothing of holding a bubble at the wall and need the new outcome added.

Some things I leave alone on purpose. Particles above the last HRStep row are still not compared with any radius, since there is no profile there to hold them against. With no vessel around the strip, every particle is still sent away. The holding also follows the profile as a bubble rises: in a gently narrowing part the limit shrinks a little each frame and the bubble is eased inward, while at an abrupt shoulder the overshoot may exceed the allowed distance and the bubble goes.

A test should pin the default first: with the switch off, the 0.009 particle is removed and the floor particle at 0.008 is removed. With it on, the first ends at radius 0.0085 with its height kept, and the second at radius 0.0075 and height 0.0025. It should then check 0.015 for removal, a first-row radius below the margin for removal, and a tilted vessel where the held point would rise above the plane.

One more check is worth having on velocity: a held particle moving straight outward and up should keep the upward part and lose the outward one, and a particle moving inward should come back unchanged. The conversion assumes particle values are in the emitter's space, which is what the existing position handling already assumes, so the bubble prefab's simulation space is probably local; that is worth confirming in the scene when the switch is first turned on.

@@ -6,7 +6,7 @@
  * passes fanYingSpeed and a tenth of qi_pao_molA to that parent. OnTriggerStay reparents it onto a
  * matching collider, slides it into place and rotates that collider to zero, while Update copies
  * the collider's angle into its intDates[0]. PSXiuZheng culls child particles that fall outside
- * the vessel's shape.
+ * the vessel's shape or, when isQiPaoTieBi is on, holds those just past the wall against it.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -32,6 +32,18 @@
 	public float startMol;
 
 	public float fanYingSpeed;
+
+	/// <summary>
+	/// Off by default, so bubbles past the wall limit are removed. When on, PSXiuZheng moves a
+	/// bubble that is only just past the limit back to it, so that it can rise along the wall.
+	/// </summary>
+	public bool isQiPaoTieBi = false;
+
+	/// <summary>
+	/// Furthest, in the vessel's local units, that a bubble may be past the wall limit and still
+	/// be held when isQiPaoTieBi is on. Bubbles further out are removed.
+	/// </summary>
+	public float qiPaoTieBiMaxDis = 0.005f;
 
 	/// <summary>
 	/// Child found by name in Awake; its local rotation is set to (25, 0, 90) when the object
@@ -391,9 +403,74 @@
 	}
 
 	/// <summary>
+	/// True when a point in the vessel's local space lies above the tilted cut plane, less half
+	/// the margin.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsAboveCutPlane(LabObjectChem vessel, float tiltRad, float margin, float x, float y)
+	{
+		float pointHeight = x * Mathf.Sin(tiltRad) + y * Mathf.Cos(tiltRad);
+		float planeHeight = (0f - margin) / 2f + vessel.labRongQi.cutPlanePosition.y * Mathf.Cos(tiltRad) + vessel.labRongQi.cutPlanePosition.x * Mathf.Sin(tiltRad);
+		return pointHeight > planeHeight;
+	}
+
+	/// <summary>
+	/// For a point whose radius is greater than limit. Pulls x and z back to that radius and
+	/// returns true, or leaves them alone and returns false when the bubble should be removed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool TryHoldAtWall(LabObjectChem vessel, float tiltRad, float margin, float limit, float y, ref float x, ref float z)
+	{
+		if (!isQiPaoTieBi)
+		{
+			return false;
+		}
+		// Where the vessel is no wider than the margin there is no room to hold a bubble.
+		if (limit <= 0f)
+		{
+			return false;
+		}
+		float radius = Mathf.Sqrt(x * x + z * z);
+		if (radius - limit > qiPaoTieBiMaxDis)
+		{
+			return false;
+		}
+		float heldX = x * limit / radius;
+		float heldZ = z * limit / radius;
+		// In a tilted vessel, moving inward can bring the point above the liquid surface.
+		if (IsAboveCutPlane(vessel, tiltRad, margin, heldX, y))
+		{
+			return false;
+		}
+		x = heldX;
+		z = heldZ;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a particle velocity in the emitter's space and drops the part that points away from
+	/// the vessel's axis at x, z. Inward velocity is returned unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 RemoveOutwardVelocity(ParticleSystem ps, LabObjectChem vessel, Vector3 velocity, float x, float z)
+	{
+		// Directions are converted without scale, so the strip's shrinking does not alter speeds.
+		Vector3 localVelocity = vessel.gmeObj.transform.InverseTransformDirection(ps.transform.TransformDirection(velocity));
+		Vector3 outward = new Vector3(x, 0f, z).normalized;
+		float outwardSpeed = Vector3.Dot(localVelocity, outward);
+		if (outwardSpeed <= 0f)
+		{
+			return velocity;
+		}
+		localVelocity -= outward * outwardSpeed;
+		return ps.transform.InverseTransformDirection(vessel.gmeObj.transform.TransformDirection(localVelocity));
+	}
+
+	/// <summary>
 	/// Does nothing unless the system is playing. Works in the containing vessel's local space,
 	/// tests each particle against the tilted cut plane and the radius profile in HRStep, and
-	/// writes back every particle it read.
+	/// writes back every particle it read. Particles past the wall limit are removed, or held at
+	/// it when TryHoldAtWall allows.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void PSXiuZheng(ParticleSystem ps)
@@ -433,27 +510,29 @@
 			float distance = Mathf.Sqrt(dx * dx + dz * dz);
 			float direction = Math3D.XYToRad(dx, dz);
 			// Pushes the point outward by 0.01 units per second in XZ. The new x and z feed the
-			// tests below and are written back only in the floor case.
+			// tests below and are written back only in the floor case or when the bubble is held at
+			// the wall.
 			distance += 0.01f * Time.deltaTime;
 			x = origin.x + distance * Mathf.Cos(direction);
 			z = origin.z + distance * Mathf.Sin(direction);
 			// The point is projected onto the tilted liquid surface normal (tiltRad is
 			// oldQingDaoDeg in radians). Bubbles above the cut plane, less half the margin, have
 			// left the liquid and are removed.
-			if (x * Mathf.Sin(tiltRad) + y * Mathf.Cos(tiltRad) > (0f - margin) / 2f + labObjectChem.labRongQi.cutPlanePosition.y * Mathf.Cos(tiltRad) + labObjectChem.labRongQi.cutPlanePosition.x * Mathf.Sin(tiltRad))
+			if (IsAboveCutPlane(labObjectChem, tiltRad, margin, x, y))
 			{
 				particles[i].position = new Vector3(0f, 1000f, 0f);
 				particles[i].remainingLifetime = 0f;
 				continue;
 			}
-			// Near the floor, a particle beyond the floor radius less the margin is culled,
-			// otherwise it is held at floor height plus the margin; vertical velocity is zeroed in
-			// both cases.
+			// Near the floor, a particle beyond the floor radius less the margin is culled unless
+			// it can be held at the wall. Any other is held at floor height plus the margin;
+			// vertical velocity is zeroed in all cases.
 			if (y < labObjectChem.labRongQi.HRStep[0, 0] + margin)
 			{
 				float bottomRadius = Mathf.Sqrt(x * x + z * z);
 				float bottomLimit = labObjectChem.labRongQi.HRStep[0, 1] - margin;
-				if (bottomRadius > bottomLimit)
+				bool isHeldAtWall = bottomRadius > bottomLimit && TryHoldAtWall(labObjectChem, tiltRad, margin, bottomLimit, labObjectChem.labRongQi.HRStep[0, 0] + margin, ref x, ref z);
+				if (bottomRadius > bottomLimit && !isHeldAtWall)
 				{
 					particles[i].position = new Vector3(0f, 1000f, 0f);
 					particles[i].remainingLifetime = 0f;
@@ -464,6 +543,10 @@
 					particles[i].position = ps.transform.InverseTransformPoint(labObjectChem.gmeObj.transform.TransformPoint(local));
 				}
 				Vector3 velocity = particles[i].velocity;
+				if (isHeldAtWall)
+				{
+					velocity = RemoveOutwardVelocity(ps, labObjectChem, velocity, x, z);
+				}
 				particles[i].velocity = new Vector3(velocity.x, 0f, velocity.z);
 				continue;
 			}
@@ -476,7 +559,14 @@
 				if (y >= labObjectChem.labRongQi.HRStep[step, 0] && y < labObjectChem.labRongQi.HRStep[step + 1, 0])
 				{
 					float limit = labObjectChem.labRongQi.HRStep[step, 1] + (1f - (labObjectChem.labRongQi.HRStep[step + 1, 0] - y) / (labObjectChem.labRongQi.HRStep[step + 1, 0] - labObjectChem.labRongQi.HRStep[step, 0])) * (labObjectChem.labRongQi.HRStep[step + 1, 1] - labObjectChem.labRongQi.HRStep[step, 1]) - margin;
-					if (radius > limit)
+					// A held bubble keeps its height and lifetime and loses only its outward motion.
+					if (radius > limit && TryHoldAtWall(labObjectChem, tiltRad, margin, limit, y, ref x, ref z))
+					{
+						local = new Vector3(x, y, z);
+						particles[i].position = ps.transform.InverseTransformPoint(labObjectChem.gmeObj.transform.TransformPoint(local));
+						particles[i].velocity = RemoveOutwardVelocity(ps, labObjectChem, particles[i].velocity, x, z);
+					}
+					else if (radius > limit)
 					{
 						particles[i].position = new Vector3(0f, 1000f, 0f);
 						particles[i].remainingLifetime = 0f;
